The list of reset choices always contains the two append operations, although their own descriptions say they are only possible for production. Anyone filling a selection for ordinary operators has to take the full list and weed those two out by hand, or else offer choices that operators cannot use.

Please let callers ask for the same choices without the production-only ones. Order, raw values and texts of the remaining choices should match the full list, and their positions should run on without a gap. Whoever asks for the full list today must keep getting exactly what they get now.

GetList builds one fixed array of items and wraps it in an EnumItemsList. Two of those items, raw values 598 and 599, carry descriptions ending in "only possible for Production". The restriction therefore exists only as text for a person to read. Nothing in the code acts on it, and every caller receives both items whether or not the screen it fills is meant for production.

A caller who wants a list for operators has to know the two raw values and filter the result. That knowledge belongs here, next to the descriptions that state the restriction. If each caller keeps its own pair of numbers, the pairs can drift apart, and a caller who forgets the filter offers an operation that its own description rules out for ordinary use.

I want a second public method, GetListWithoutProductionEntries, beside GetList. Both delegate to a private BuildList with a flag that says whether the production entries go in. GetList passes true, so its signature and its result stay as they are. Changing GetList itself to drop the two entries would be shorter, but it would silently take choices away from whoever relies on them, production screens probably among them.

I could also write out a second complete array for the shorter list. That would repeat the keys, identifiers and labels of the remaining choices, and a correction to one label would then have to be made twice. Building both lists from one sequence avoids that. The common items go into a List of IEnumListItem, the append items are added only on request, and the result is turned back into an array, because an array of IEnumListItem is what the EnumItemsList constructor is given today.

The awkward part is Stop. It comes after the two append items and has position 12 in the full list. If I merely skip the append items, the shorter list goes from position 9 straight to 12. The full list numbers its items by their place, and I do not know that consumers of EnumItemsList tolerate a gap, so I prefer to keep the numbering gapless. In the shorter list Stop gets position 10. Its text is created once in a local, so both branches show the same label.

I write the two Stop positions as separate literals in the two branches instead of computing one in a variable. The present code only ever passes literals there, and a literal converts to whichever integer type the EnumListItem constructor declares, while a variable of type int might not. The same caution makes me leave the raw values as plain numbers and not cast them from the enumeration members.

Take raw value 598. Today GetList returns it at position 10 with the label "Start append to factory default", 599 follows at 11 and Stop, raw value 33096, sits at 12. After the change GetList gives exactly the same three items. The new method gives no item for 598 or 599, and raw value 33096 appears at position 10 with the label "Stop". Raw value 33087, "Start customer settings", is at position 9 in both lists.

Because position 10 now means different things in the two lists, a position must not be carried from one to the other. The existing comment already tells readers to match items to members by raw value, and that advice becomes more important. The same comment says that positions 5, 10 and 11 carry a real description, which would be wrong for the shorter list, so I reword it to speak of position 5 and the append entries. The header gets a sentence about the shorter list, and the two enumeration members get a short summary marking them as production only. The members themselves and their values stay, since a device may still report them.

A test should pin down both lists. For GetList it should check thirteen items at positions 0 to 12, with 598, 599 and 33096 as the last three raw values. For the new method it should check eleven items at positions 0 to 10, that neither 598 nor 599 occurs, and that the last item is 33096. Comparing the first ten items of both lists by raw value and label would guard the promise that only the production entries differ.

@@ -1,8 +1,10 @@
 /*
  * Offers thirteen reset and restart choices as a uint enumeration and as a localized list, kept in
  * declaration order. They cover cancelling, resetting to several sets of defaults, restarting the
- * device, and starting, appending to or stopping a settings operation.
+ * device, and starting, appending to or stopping a settings operation. A shorter list without the
+ * two production-only append choices is offered as well.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -38,21 +40,40 @@
             ResetLevel_Warmstart = 33125,
             ResetLevel_StartFactoryDefault = 33089,
             ResetLevel_StartCustomerSettings = 33087,
+            /// <summary>For production only.</summary>
             ResetLevel_StartAppendToFactoryDefault = 598,
+            /// <summary>For production only.</summary>
             ResetLevel_StartAppendToCustomerSettings = 599,
             ResetLevel_Stop = 33096,
         }
         
         
+        /// <summary>
+        /// Returns all choices, including the two append entries meant for production only.
+        /// </summary>
         public EnumItemsList GetList()
+        {
+            return BuildList(true);
+        }
+        
+        /// <summary>
+        /// Returns the choices of <see cref="GetList"/> without the two production-only append
+        /// entries. Positions are gapless, so Stop has another position than in the full list.
+        /// </summary>
+        public EnumItemsList GetListWithoutProductionEntries()
+        {
+            return BuildList(false);
+        }
+        
+        private static EnumItemsList BuildList(bool includeProductionEntries)
         {
             // Several keys and labels differ from member names. ToFactoryStandard is shown as "To
             // factory defaults", ToCustomerDeliveryState as "Of customer settings",
             // ToMeasurementDeliveryState as "To transducer defaults" and Warmstart as "Restart
-            // device", so match items to members by raw value, not by text. Only positions 5, 10
-            // and 11 carry a real description. The two append entries state that they are for
-            // production only.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+            // device", so match items to members by raw value, not by text. Only position 5 and the
+            // two append entries carry a real description. The append entries state that they are
+            // for production only, so they are added on request.
+            List<IEnumListItem> items = new List<IEnumListItem>
             {
                 new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "bbdfbac1-2f69-4e64-5464-5aa088855969", "Cancel", "no description available")),
                 new EnumListItem(1, 33056, new LocalizedString("DeviceModelResources", "ToSWDefaults", "43ddcbcf-22bd-bdb7-bcb6-a4fac8f3ccfb", "To SW-defaults", "no description available")),
@@ -64,11 +85,21 @@
                 new EnumListItem(7, 33125, new LocalizedString("DeviceModelResources", "RestartDevice", "ced0a9c1-36dd-afd6-dca8-c32100f0c098", "Restart device", "no description available")),
                 new EnumListItem(8, 33089, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "43272b39-7b3e-273f-1e49-2870604031fb", "Start factory default", "no description available")),
                 new EnumListItem(9, 33087, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "9ebaac05-aa30-2848-4646-2e6a70303777", "Start customer settings", "no description available")),
-                new EnumListItem(10, 598, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "a4929173-f993-83b3-9391-9cfe412e354c", "Start append to factory default", "Append Data to the Factory File, only possible for Production")),
-                new EnumListItem(11, 599, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "07050d5b-1b7f-8bbb-a7be-a1a9df92a9e2", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")),
-                new EnumListItem(12, 33096, new LocalizedString("DeviceModelResources", "ToStop", "cee0c75c-c269-4e64-6477-5bad826d6979", "Stop", "no description available")),
-            });
-            return list;
+            };
+            
+            // Stop comes last in both lists and moves up when the append entries are left out.
+            LocalizedString stopText = new LocalizedString("DeviceModelResources", "ToStop", "cee0c75c-c269-4e64-6477-5bad826d6979", "Stop", "no description available");
+            if (includeProductionEntries)
+            {
+                items.Add(new EnumListItem(10, 598, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "a4929173-f993-83b3-9391-9cfe412e354c", "Start append to factory default", "Append Data to the Factory File, only possible for Production")));
+                items.Add(new EnumListItem(11, 599, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "07050d5b-1b7f-8bbb-a7be-a1a9df92a9e2", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")));
+                items.Add(new EnumListItem(12, 33096, stopText));
+            }
+            else
+            {
+                items.Add(new EnumListItem(10, 33096, stopText));
+            }
+            return new EnumItemsList(items.ToArray());
         }
         #endregion
     }
